One instance of this token strategy can only sign in for the INN it was constructed with. A certificate holder who acts for several organisations must build a separate strategy per INN, although the url, certificate and signing service are the same.

Let a caller ask GetToken for a token for a particular INN, and let AvoidToken drop the token of a particular INN. Tokens for different INNs must never be mixed up or displace one another. A missing INN is reported as a code 1001 TokenException. Calls without an INN keep working for the configured one.

The sign-in request carries three things: the UUID that came with the random data, the signature of that data, and an INN. The first two are fresh for every exchange, but the INN is always the field _inn, set once at construction. The result lands in a single field, _currentToken. So the class is tied to one organisation in two places, the request and the cache, and both have to give way together.

The need follows from what the request looks like. The signature is made from randomData.Data and _certificateThumb, and the INN is not part of what is signed here. The same certificate can therefore accompany different INNs. Whether the service accepts a given pairing is its own decision, and a refusal should come back through the error handling that already exists.

Making the INN variable while keeping one cached token would be actively wrong. Suppose the strategy is configured with 7700000001 and has a live token. Asking for 7700000002 would find _currentToken non-null and enabled, skip the exchange, and hand out the first organisation's token. The cache has to be keyed by the same INN that goes into the request, and that is the heart of the change.

The alternative is to leave this class alone and let callers keep one strategy per INN. It works today, but each caller then needs its own lookup from INN to strategy and repeats the url, thumbprint and signing service every time. The token store already lives here, so this is the natural place for the key. A settable INN property would be worse: it turns one call into two, and whoever shares the instance would be switched to another organisation without knowing it.

I will therefore add a GetToken that takes an INN and make the parameterless one call it with _inn. The exchange stays where it is, inside the same try block, with only the source of tokenRequest.INN changed from the field to the argument. An overload rather than an optional parameter matters for compatibility: an already compiled caller, or an interface that probably declares just the parameterless method, still needs a member with exactly that signature.

For the store I take a ConcurrentDictionary rather than a plain Dictionary. Today, two threads that both call GetToken merely assign the same field, and the last one wins, which is harmless. A plain Dictionary written from two threads at once can be damaged internally, so moving to it would make the class more fragile than it is now. The concurrent one keeps the present tolerance. I do not add a lock: two simultaneous first calls for one INN may still both perform the exchange, exactly as they can at present.

The condition translates directly. The present code signs in when _currentToken is null or its IsEnable is false. The new code signs in when there is no entry for the INN or the entry's IsEnable is false. A successful exchange overwrites the old entry, so an expired token is replaced and does not accumulate. If the exchange fails, the expired entry stays behind, but since its IsEnable is false the next call simply tries again.

Once the token is held in a local variable, the check after the exchange loses its purpose. It throws code 1001 when _currentToken is null, which on one thread cannot happen, because either a token was already there or it has just been assigned. It can only fire when another thread calls AvoidToken at that very moment. With the local, the caller in that narrow race receives the token it has just obtained instead of an exception, and that seems the better answer. So I drop the check.

AvoidToken needs a decision. Without an argument it could clear everything or only the configured INN. I choose the configured INN, so that it mirrors the parameterless GetToken: somebody whose token for 7700000001 is refused should not force a new signature for 7700000002. For a caller who never names an INN there is only one entry, and the effect is what it is now. The overload with an INN removes that one entry, and does nothing if there is none.

An empty or null INN is a caller's mistake, and both new methods report it as a TokenException with code 1001 and the parameter name inn. Without that check, a null would surface as an ArgumentNullException from the dictionary, and an empty string would reach the service as a pointless request. In GetToken the check sits before the try block, so nothing is sent. I do not validate the length or digits, and I do not trim: the value is used as given, both as key and in the request, so the two can never disagree.

Take a concrete sequence with a strategy configured for 7700000001. At present the first GetToken() exchanges and stores a token, say A, the second returns A, and there is no way to ask for 7700000002 at all. With the new lines GetToken() stores A under 7700000001, GetToken("7700000002") finds no entry, posts that INN and stores B, and a further GetToken() still returns A with no request. AvoidToken("7700000002") then removes B only, and GetToken("7700000001") returns A as well, since the configured INN and the named one share a key.

A few comments become false and have to move with the code. The header says that the one TokenResponse is kept, the remark above the request speaks of the configured INN, and the summary of AvoidToken talks about the cached token in the singular. The constructor's summary should also say that its INN is now the default and not the only one. The certificate remains common to all INNs, and I want the header to state that plainly, because it is the limit of this feature.

Tests should pin down that the posted INN matches the requested one, that two INNs keep separate tokens, that the parameterless calls and the calls naming the configured INN share an entry, and that avoiding one INN leaves the other cached. A null and an empty INN should give code 1001 from both methods. The exchange goes through a shared RESTInvokeHelper.Instance, so such tests probably need a local HTTP endpoint passed as the url; a fake signing service can be handed to the constructor.

@@ -1,13 +1,16 @@
 /*
  * Obtains and caches a token through the simpleSignIn endpoint. GetToken requests random data and
  * its UUID from auth/key, signs the data with the configured certificate via IISMPSecurity, and
- * posts the UUID, INN and signature together. The TokenResponse is kept until its IsEnable reports
- * false or AvoidToken clears it, and GetToken returns its EncodedTokenBase64 value. Configuration
- * errors raise TokenException code 1001, and exchange failures raise code 1002.
+ * posts the UUID, INN and signature together. One TokenResponse is kept per INN until its IsEnable
+ * reports false or AvoidToken clears it, and GetToken returns its EncodedTokenBase64 value. The
+ * INN given to the constructor is used unless the caller names another one; the certificate is the
+ * same for all of them. Configuration errors and a missing INN raise TokenException code 1001, and
+ * exchange failures raise code 1002.
  */
 using Alnotor.Marcyronia.ISMP.ISMPModel.Auth;
 using Alnotor.Marcyronia.ISMP.Security;
 using System;
+using System.Collections.Concurrent;
 
 namespace Alnotor.Marcyronia
 {
@@ -17,12 +20,15 @@
         private string _certificateThumb;
         private string _inn;
         private IISMPSecurity _signService;
-        private TokenResponse? _currentToken;
+        // Last token received for each INN. The dictionary is a concurrent one because a strategy
+        // may be shared between threads.
+        private readonly ConcurrentDictionary<string, TokenResponse> _tokens = new ConcurrentDictionary<string, TokenResponse>();
 
         /// <summary>
         /// Requires url, thumbprint, INN and signing service, checked in that order so the first
         /// missing one is named in the exception. Trailing slashes are stripped before the endpoint
-        /// paths are appended.
+        /// paths are appended. The INN is the default one: it serves the GetToken and AvoidToken
+        /// calls that do not name an INN themselves.
         /// </summary>
         public SimpleTokenJwtStrategy(string url, string certificateThumb, string inn, IISMPSecurity signService)
         {
@@ -52,9 +58,27 @@
             _signService = signService;
         }
 
+        /// <summary>
+        /// Returns the token for the INN given to the constructor.
+        /// </summary>
         public string GetToken()
         {
-            if (_currentToken == null || !_currentToken.IsEnable)
+            return GetToken(_inn);
+        }
+
+        /// <summary>
+        /// Returns the token for the given INN, signing in with the configured certificate when no
+        /// enabled token is held for it. Tokens of other INNs are neither used nor replaced. The
+        /// INN is taken as it is, both for the request and for finding the token again.
+        /// </summary>
+        public string GetToken(string inn)
+        {
+            if (string.IsNullOrEmpty(inn))
+            {
+                throw new TokenException("1001", "Отсутствует ИНН", "inn");
+            }
+
+            if (!_tokens.TryGetValue(inn, out TokenResponse? currentToken) || !currentToken.IsEnable)
             {
                 try
                 {
@@ -66,9 +90,10 @@
 
                     TokenRequest tokenRequest = new TokenRequest();
                     // The UUID that came with the random data is sent back together with the
-                    // signature of that data and the configured INN.
+                    // signature of that data and the requested INN. The INN is not part of the
+                    // signed data, so one certificate can be used with several INNs.
                     tokenRequest.UUID = randomData.UUID;
-                    tokenRequest.INN = _inn;
+                    tokenRequest.INN = inn;
                     tokenRequest.Data = _signService.SignAuthData(randomData.Data, _certificateThumb);
                     var token2 = RESTInvokeHelper.Instance.Invoke<TokenResponse>(new Uri(_url + "/api/v3/true-api/auth/simpleSignIn"), null, "POST", tokenRequest);
                     if (token2 == null)
@@ -81,7 +106,8 @@
                     if (string.IsNullOrEmpty(token2.EncodedTokenBase64))
                         throw new TokenException("1002", "Не получен токен с сервиса авторизации", "EncodedTokenBase64");
 
-                    _currentToken = token2;
+                    _tokens[inn] = token2;
+                    currentToken = token2;
                 }
                 catch (MarcyroniaException rtex)
                 {
@@ -105,18 +131,31 @@
                     throw new TokenException("1002", "Запрос на получение токена авторизации не выполнен");
                 }
             }
-            if (_currentToken == null)
-                throw new TokenException("1001", $"Токен авторизации не определен", "_currentToken");
 
-            return _currentToken.EncodedTokenBase64!;
+            return currentToken.EncodedTokenBase64!;
         }
+
         /// <summary>
-        /// Drops the cached token without a server call, so the next GetToken repeats both
-        /// requests.
+        /// Drops the cached token of the INN given to the constructor without a server call, so
+        /// the next GetToken for it repeats both requests. Tokens of other INNs stay cached.
         /// </summary>
         public void AvoidToken()
         {
-            _currentToken = null;
+            AvoidToken(_inn);
+        }
+
+        /// <summary>
+        /// Drops the cached token of the given INN without a server call. Does nothing when no
+        /// token is held for it.
+        /// </summary>
+        public void AvoidToken(string inn)
+        {
+            if (string.IsNullOrEmpty(inn))
+            {
+                throw new TokenException("1001", "Отсутствует ИНН", "inn");
+            }
+
+            _tokens.TryRemove(inn, out _);
         }
     }
 }
